The on-screen clock counts rendered frames, not elapsed time. At any frame rate other than 60 its minutes and seconds run fast or slow. The clock should show real elapsed minutes, seconds and sixtieths of a second whatever the frame rate, in the same three labels.

At present `Update` starts with `this.msek++`. It rolls `msek` into `s` when it reaches 60, and `s` into `m` the same way. `msek` is therefore a frame counter, and the clock is only correct at exactly 60 frames per second. The comment above that block says as much. On a machine running at 30 fps, two real seconds produce 60 frames, so the labels read "Time:0", ".1", ".0", which is one second. At 120 fps, one real second already reads ".2" for `s`. The flight code further down scales its key turns by `Time.deltaTime` but not its translation, so the clock is not the only part of this frame that still assumes a fixed rate.

I want to accumulate `Time.deltaTime` into a private float. Each frame I derive the three public fields from it: `m` is the floor of elapsed over 60, `s` is the floor of elapsed modulo 60, and `msek` is the floor of the fractional second times 60. That keeps `msek` in the same 0–59 range and keeps the display format the labels already use. The rollover bookkeeping and the exact float equality checks against 60 go away.

I could keep the increment structure and add `Time.deltaTime` to `msek` instead, but then the `== 60.0f` tests would almost never hit. Reading `Time.timeSinceLevelLoad` would not need a field. However, it counts from the scene load rather than from this component's first `Update`, which is where the old counter starts, so an accumulator keeps the start point.

The fields stay public floats with the same names, so a test that does `Add<Fly_Backup>()` still compiles and still reads them. Values set on `m`, `s` or `msek` from outside are now overwritten each frame instead of being counted up from. A frame hitch now makes the clock jump forward rather than lag, which is the point of the change.

As an example, at 60 fps after 90.5 s the new fields give m=1, s=30, msek=30. At 30 fps after 2 s they give s=2, msek=0. A test should drive several frames at a fixed non-60 delta and check all three values. The header and the `OnGUI` summary say "frames", and they need to say sixtieths instead.

@@ -1,6 +1,6 @@
 /*
  * Uses the same flight, altitude-band and key-turning logic as Fly, but with a count-up clock
- * shown as minutes, seconds and frames. Its zero-range ceiling sits at 330, and it has no quit
+ * shown as minutes, seconds and sixtieths. Its zero-range ceiling sits at 330, and it has no quit
  * key, scene loads or collision handling.
  */
 using System;
@@ -17,20 +17,15 @@
   public float msek;
   public float m;
   public GUIStyle myGUIStyle;
+  private float elapsed;
 
   void Update() {
-    // msek counts frames up to 60, s counts those up to 60, and each full s rolls into m, so m
-    // shows minutes only at 60 frames per second.
-    this.msek++;
-    if (this.msek == 60.0f) {
-      this.msek = 0;
-      this.s++;
-    }
-    if (this.s == 60.0f) {
-      this.msek = 0;
-      this.s = 0.0f;
-      this.m++;
-    }
+    // elapsed accumulates real time, and m, s and msek (sixtieths of a second) are derived from
+    // it each frame, so the clock keeps real time whatever the frame rate.
+    this.elapsed += Time.deltaTime;
+    this.m = Mathf.Floor(this.elapsed / 60.0f);
+    this.s = Mathf.Floor(this.elapsed % 60.0f);
+    this.msek = Mathf.Floor((this.elapsed % 1.0f) * 60.0f);
     // Below 40, msl/masl apply. Between 40 and 180, the current range is saved into both pairs.
     // Above 180, msh/mash are restored each frame.
     if (this.transform.position.y < 40.0f) {
@@ -109,8 +104,8 @@
     }
   }
   /// <summary>
-  /// Minutes, seconds and frames are drawn as three labels at x 10, 105 and 140, read left to
-  /// right.
+  /// Minutes, seconds and sixtieths of a second are drawn as three labels at x 10, 105 and 140,
+  /// read left to right.
   /// </summary>
   void OnGUI() {
     GUI.Label(new Rect(140, 10, 200, 20), "." + this.msek, myGUIStyle);
